In the goblin perk shop, the pointer jumps straight to a newly chosen perk, so the change of choice is easy to miss. It should travel there smoothly and quickly. When the shop first selects a perk, the pointer should already be in place.

At the moment perkChoose writes transform_pointer.localPosition in one assignment on every call, taking x from the selected button, keeping the pointer's own y and fixing z at -2. Nothing lies between the old and the new place, so the pointer vanishes from one perk and appears under another in the same frame.

I want the travel to start only where the selection really changes, which is the branch that compares selectedPerk with chosenPerk. The branch for a null selectedPerk is different: there is no earlier choice to travel from, so the pointer is placed at slot 0 directly. Pressing the perk that is already selected then leaves a running movement alone. The file has a Tween helper for scale and alpha, but I only know those two calls and would be guessing at one for position, so a small coroutine with Mathf.SmoothStep is safer. The y and z rule moves into one setter that both paths share.

The main edge case is a second choice while the pointer is still moving. Two coroutines would fight over x, so the earlier one has to be stopped first. Starting and stopping it by name does that without touching coEnd, which is started from its enumerator. The new movement begins from wherever the pointer is, so there is no jump back. The last step sets the target x exactly, whatever the frame rate. It runs on Time.deltaTime, so it would stall if the game were paused with a zero time scale; the shop probably does not run that way, but that should be checked.

Take buttons at x = -100 and x = 100, with the first selected. Choosing the second today puts the pointer at 100 at once. With a glide of 0.15 seconds it is at 0 after 0.075 seconds and ends at 100. A test should pin down the immediate placement on the first selection, the exact final x, and that a choice made halfway ends at the latest perk. The name and description still change immediately.

@@ -109,14 +109,17 @@
 		if (selectedPerk == null) {
 			selectedPerk = skill_list[0];
 			selectedPerk.select();
+			// There is no earlier choice to glide from, so the pointer is placed at once.
+			setPointerX(selectedPerk.transform.localPosition.x);
 		}
 		if (selectedPerk != chosenPerk) {
 			selectedPerk.unselect();
 			selectedPerk = chosenPerk;
 			selectedPerk.select();
+			// A glide that is still running is replaced, so only one moves the pointer.
+			StopCoroutine("glidePointer");
+			StartCoroutine("glidePointer", selectedPerk.transform.localPosition.x);
 		}
-		// The pointer follows the selected button's x, keeps its own y and is placed at z = -2.
-		transform_pointer.localPosition	= new Vector3(selectedPerk.transform.localPosition.x, transform_pointer.localPosition.y, -2);
 		string perkID	= (string)chosenPerk.hashPerk["perkID"];
 		// Each localized entry holds a name and a description split by '#'. For example,
 		// "Fire#Burns enemies" gives the name "Fire" and the description "Burns enemies".
@@ -129,6 +132,21 @@
 		tMesh_description.SetText(perkData[1]);
 		
 		
+	}
+	
+	// The pointer keeps its own y and is placed at z = -2.
+	private void setPointerX (float x) {
+		transform_pointer.localPosition	= new Vector3(x, transform_pointer.localPosition.y, -2);
+	}
+	
+	private IEnumerator glidePointer (float targetX) {
+		const float duration	= 0.15f;
+		float startX			= transform_pointer.localPosition.x;
+		for (float t = 0; t < duration; t += Time.deltaTime) {
+			setPointerX(Mathf.SmoothStep(startX, targetX, t / duration));
+			yield return null;
+		}
+		setPointerX(targetX);
 	}
 	
 	private void menu_goblinShopEnd () {
